Every save call writes its own record straight to the file. One change in the game often touches several records, and if the game is killed between two writes, the new save holds half of it. Even finishing the last task goes out in two steps, and a stop between them hands the player a fresh task list. Callers should be able to save several records as one unit that reaches the file completely or not at all, with reads inside the unit seeing its unsaved values. Units may nest, logout must discard an open one, and existing calls must keep working as they do.

Every write here goes through ES3 the moment it is asked for. The private Save checks deleted and then calls ES3.Save for one key, and nothing lets a caller say that two records belong together. Each call is fine by itself. The trouble is the gap between two calls, because a phone may kill the game at any point and whatever is on disk at that moment becomes the save.

The clearest case sits inside SaveTaskInfo. When info is null it first deletes TaskInfoKey and then saves true under TaskDoneKey. When info is a record it saves the record first and then puts the mark back to false. Both branches are two separate trips to the file, and the null branch has an intermediate state that means something quite different from either end.

Take a player whose saved task has TaskId 7 and TaskState 1, with the done mark false, and call SaveTaskInfo(null). If the process dies after the delete, the file has no task record and the mark is still false. On the next start GetTaskInfo finds no info, loads false for the mark, and returns a new TaskInfo, the same answer an empty save gets. The player who finished everything starts over. With the new lines the file holds either task 7 with the mark false, or no task with the mark true, because both keys are written by one Sync.

I could cure that one branch by swapping its two lines: with the mark saved first, a stop in between would still leave task 7 readable. That helps only this method, though. A purchase that saves a shop item and then the player has the same gap, and no order is right for it: either the item counts as bought without being paid for, or it is paid for and not counted. What is missing is a way to group saves, and SaveTaskInfo should be its first user.

For the mechanism I choose ES3File, which belongs to the library already in use. It loads the records of the file into memory, takes saves, loads and key deletions there, and writes them back with one Sync. I considered a list of delayed save actions run at the end, but that would still be one ES3.Save after another, so it only narrows the gap. It would also keep references to live objects, so a record altered after its save call would go out in its later state. ES3File serialises at the time of the call, just as a direct save does.

Keeping such an in-memory file open all the time would be simpler to route, but it would turn every ordinary save into one that waits for someone to flush it. Callers today rely on a save being in the file when the call returns. So the in-memory copy exists only while a group is open, and with no group every helper takes the same ES3 call as before.

Reads need the same care as writes. If a caller saves the player inside a group and something it calls then asks for the player, an answer from the file would be stale, and saving that stale answer again would lose the first change. LoadOrNull therefore looks in the open group first. The plain values, such as the time stamps, day tick, task mark, sign flag, plot and reward role, bypass LoadOrNull and call ES3.Load directly, so each of them moves to one small Load helper with the same defaults of -1 or false.

The shape for callers is a using block with an explicit Commit at its end. An exception halfway leaves the block without reaching Commit, Dispose runs, and the file stays as it was. Making Dispose write would be shorter to use, but it would save exactly the half-finished state I want to avoid. Commit returns a bool, because there are cases where the group can no longer be written and a caller may care to know. If Sync itself throws, the exception passes through as it would from a direct save, and the using block then closes the group.

Nesting has to work from the start, since SaveTaskInfo opens a group of its own and a caller may well call it inside a larger one. An inner group shares the outermost group's records and writes nothing itself. If an inner group ends without Commit, its saves are already mixed into the shared copy and cannot be picked out again, so the whole outer group is marked as given up and its Commit returns false. That is strict, but it never lets half of an inner change through.

The guide step needs separate handling because SetGuideStep keeps it in the guideStep field as well as in the file. If a group that saved step 5 is given up while the file still says 4, the field must not go on claiming 5. The outermost group remembers the field when it opens and puts it back when it is given up. I leave currentStep alone: it is the in-memory step with a public setter, and like any record object a caller holds, it is the caller's to put right.

Logout is the dangerous meeting point. DeleteAll removes the file and sets deleted so that the old player cannot come back. A group opened before that still holds a complete copy of the old records, and a later Sync would write all of them into the new save. DeleteAll therefore drops the group, and Commit writes only if the group is still the manager's open one, deleted is false and no inner group was given up. A group opened after logout is harmless too: Save returns early, and Commit answers false.

A group without any saves should not touch the disk, so Commit calls Sync only once something has been saved or deleted in it. There is also a rule for users that the comment has to state: a group belongs inside one method. While it is open, nothing from this manager reaches the file, and a direct ES3 write from elsewhere would be overwritten by Sync. I expect all saving goes through this manager, but that still has to be checked. Sync probably replaces the file through a temporary copy, as Easy Save normally does, and that is worth confirming on the target devices.

Existing callers see the same results. The game keeps one manager and saves its clock through SetTimeStamp, which still writes at once when no group is open. SaveTaskInfo keeps its signature and its meaning for null, and the keys and their value types are unchanged, so old saves load as before. Its cost shifts from two key writes to one load and one write of the whole file, which is acceptable for something that happens once per task step.

The tests should use a second manager as the view of the file. Inside a group, save shop item 9999 with buyCount 2 and a changed player: the first manager reads both back, while the second still gets the old values until Commit returns true. Ending without Commit must leave the file untouched and restore GetGuideStep. An inner group given up must make the outer Commit return false, and DeleteAll inside a group must leave no old record behind after Commit. Finally, SaveTaskInfo(null) followed by GetTaskInfo must still give null, both alone and within a larger group.

@@ -7,7 +7,12 @@
  * GetGuideStep is the saved guide step, currentStep the step inside the running guide group.
  * After DeleteAll (logout) this instance writes nothing more, so a frame of the old game that runs
  * on before the reload cannot put the old player back into the new save.
+ * Records that belong to one change are saved as one group (BeginGroup): the group works on a copy
+ * of the file's records in memory, the getters answer from that copy while it is open, and Commit
+ * writes them all at once. A group that ends without Commit leaves the file as it was. Open and
+ * end a group in the same method: until it ends, no save of this class reaches the file.
  */
+using System;
 using System.Collections.Generic;
 
 public class SaveManager
@@ -33,6 +38,9 @@
     private int guideStep;
     private bool deleted;
 
+    // the outermost open group, null when every save goes straight to the file
+    private SaveGroup group;
+
     /// <summary>
     /// 当前引导组内的步骤(内存)
     /// </summary>
@@ -46,14 +54,47 @@
 
     private void Save<T>(string key, T value)
     {
-        if (!deleted)
+        if (deleted)
+        {
+            return;
+        }
+        if (group != null)
+        {
+            group.Save<T>(key, value);
+        }
+        else
         {
             ES3.Save<T>(key, value);
         }
     }
 
+    private void DeleteKey(string key)
+    {
+        if (deleted)
+        {
+            return;
+        }
+        if (group != null)
+        {
+            group.DeleteKey(key);
+        }
+        else
+        {
+            ES3.DeleteKey(key);
+        }
+    }
+
+    private T Load<T>(string key, T defaultValue)
+    {
+        return group != null ? group.Load<T>(key, defaultValue) : ES3.Load<T>(key, defaultValue);
+    }
+
     private T LoadOrNull<T>(string key) where T : class
     {
+        if (group != null)
+        {
+            return group.Load<T>(key, null);
+        }
         return ES3.KeyExists(key) ? ES3.Load<T>(key) : null;
     }
 
@@ -64,6 +105,8 @@
     {
         ES3.DeleteFile();
         deleted = true;
+        // an open group still holds the old player's records, it must not write them
+        group = null;
     }
 
     #region 玩家
@@ -79,7 +122,7 @@
 
     public long GetTimeStamp(string key)
     {
-        return ES3.Load<long>(TimeStampKey + key, -1);
+        return Load<long>(TimeStampKey + key, -1);
     }
 
     public void SetTimeStamp(string key, long seconds)
@@ -89,7 +132,7 @@
 
     public long GetDayTick()
     {
-        return ES3.Load<long>(DayTickKey, -1);
+        return Load<long>(DayTickKey, -1);
     }
 
     public void SaveNewDayTick(long zeroTime)
@@ -158,7 +201,7 @@
         {
             return info;
         }
-        return ES3.Load<bool>(TaskDoneKey, false) ? null : new TaskInfo();
+        return Load<bool>(TaskDoneKey, false) ? null : new TaskInfo();
     }
 
     /// <summary>
@@ -170,15 +213,19 @@
         {
             return;
         }
-        if (info == null)
-        {
-            ES3.DeleteKey(TaskInfoKey);
-            ES3.Save<bool>(TaskDoneKey, true);
-        }
-        else
-        {
-            ES3.Save<TaskInfo>(TaskInfoKey, info);
-            ES3.Save<bool>(TaskDoneKey, false);
+        // no record and no done mark would read as a new player's first task
+        using (SaveGroup taskGroup = BeginGroup())
+        {
+            if (info == null)
+            {
+                DeleteKey(TaskInfoKey);
+            }
+            else
+            {
+                Save(TaskInfoKey, info);
+            }
+            Save(TaskDoneKey, info == null);
+            taskGroup.Commit();
         }
     }
 
@@ -238,7 +285,7 @@
     #region 签到 挂机 剧情
     public bool GetSevenDaySign()
     {
-        return ES3.Load<bool>(SevenDaySignKey, false);
+        return Load<bool>(SevenDaySignKey, false);
     }
 
     public void SaveSevenDaySign(bool sign)
@@ -258,7 +305,7 @@
 
     public int GetCurrentPlot()
     {
-        return ES3.Load<int>(CurrentPlotKey, -1);
+        return Load<int>(CurrentPlotKey, -1);
     }
 
     public void SetCurrentPlot(int passNode)
@@ -268,7 +315,7 @@
 
     public int GetCurrentRewardRole()
     {
-        return ES3.Load<int>(RewardRoleKey, -1);
+        return Load<int>(RewardRoleKey, -1);
     }
 
     public void SetCurrentRewardRole(int passNode)
@@ -293,4 +340,119 @@
         }
     }
     #endregion
+
+    #region 存档组
+    /// <summary>
+    /// Starts a group of saves that reach the file together or not at all. Use it in a using block
+    /// with Commit as the last call. Inside an open group the new one joins it: only the outermost
+    /// group writes.
+    /// </summary>
+    public SaveGroup BeginGroup()
+    {
+        SaveGroup started = new SaveGroup(this, group);
+        if (group == null)
+        {
+            group = started;
+        }
+        return started;
+    }
+
+    public sealed class SaveGroup : IDisposable
+    {
+        private readonly SaveManager owner;
+        // the outermost group, null when this is the outermost itself
+        private readonly SaveGroup outer;
+        // only the outermost group has records
+        private readonly ES3File records;
+        private readonly int guideStepBefore;
+        private bool changed;
+        private bool givenUp;
+        private bool ended;
+
+        internal SaveGroup(SaveManager owner, SaveGroup outer)
+        {
+            this.owner = owner;
+            this.outer = outer;
+            if (outer == null)
+            {
+                records = new ES3File();
+                guideStepBefore = owner.guideStep;
+            }
+        }
+
+        internal void Save<T>(string key, T value)
+        {
+            records.Save<T>(key, value);
+            changed = true;
+        }
+
+        internal void DeleteKey(string key)
+        {
+            records.DeleteKey(key);
+            changed = true;
+        }
+
+        internal T Load<T>(string key, T defaultValue)
+        {
+            return records.Load<T>(key, defaultValue);
+        }
+
+        private bool CanWrite()
+        {
+            return owner.group == this && !owner.deleted && !givenUp;
+        }
+
+        /// <summary>
+        /// Ends the group and saves it; an inner group leaves the writing to the outermost one.
+        /// false = the group is not saved: it has ended before, an inner group was given up, or
+        /// the save was deleted.
+        /// </summary>
+        public bool Commit()
+        {
+            if (ended)
+            {
+                return false;
+            }
+            if (outer != null)
+            {
+                ended = true;
+                return outer.CanWrite();
+            }
+            if (!CanWrite())
+            {
+                Dispose();
+                return false;
+            }
+            if (changed)
+            {
+                records.Sync();
+            }
+            ended = true;
+            owner.group = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Without a Commit before it: gives the group up, and with an inner group the outermost
+        /// one too, as their records are already mixed. currentStep stays where it is.
+        /// </summary>
+        public void Dispose()
+        {
+            if (ended)
+            {
+                return;
+            }
+            ended = true;
+            if (outer != null)
+            {
+                outer.givenUp = true;
+            }
+            else if (owner.group == this)
+            {
+                owner.group = null;
+                owner.guideStep = guideStepBefore;
+            }
+        }
+    }
+    #endregion
 }
